In the BPMN stencil, seven items have no picture: the pool, the lane, the milestone, the sequence flow, the message flow, the association and the group. Each shows an empty gap beside its name, while their neighbours show an icon. A user scanning the palette has to read these labels, and the three connectors, which differ mainly in how their line looks, get no visual hint at all. Give each of the seven a recognisable icon of its own, in the same place and size as the others. Names, order, modes and the elements created stay as they are.

The gap starts in the constructor. Pool, Lane, Milestone, Sequence flow, Message flow, Association and Group all pass null as their icon, while Task, Sub-process, Start event and the gateways pass an image from ShapeTypeImages. In addItem the expression icon ?? BlankIcon turns that null into a bitmap nobody has drawn on. Nothing fails, so the omission is easy to miss in code, but the item reserves room for a picture and then shows nothing there.

This matters most for the connectors. A sequence flow, a message flow and an association are told apart in BPMN by line style and line ends, exactly what a small picture conveys faster than a label. Six of the seven items also carry false for the advanced argument, so they belong to the basic mode too. FormPreferencesManager switches the stencil between the two modes, so a user who chooses the simpler palette still meets nearly all the empty places.

The obvious route is more entries in ShapeTypeImages. That means new binary resources outside this class, and the nulls suggest that suitable images probably do not exist there yet. The missing shapes are all made of a few lines, so I prefer to draw them with GDI+ in the stencil itself. System.Drawing is already imported; I only need the Drawing2D namespace as well, for the smoothing mode and for the rounded outline of the group.

I also consider letting each item draw its shape during painting, in its own text colour. That would follow a colour change at once, but it would give the item two ways of having an icon, an image or a drawing routine, for the sake of seven entries. Producing an ordinary Image keeps addItem and the item class working exactly as they do for the resource icons, and the constructor lines change only in one argument.

The pictures become static readonly fields next to BlankIcon, one per item, each built by a shared helper that creates the bitmap, opens a Graphics and a Pen, and hands both to a small drawing routine. The Graphics and the Pen are disposed when the routine returns. The bitmaps live as long as the program, as BlankIcon already does, so opening several stencils adds no further images and there is nothing for the control to dispose.

Static initialisers run in textual order, and that shapes one detail. If the arrowhead points sat in a static array declared below the icons, the array would still be null when the flow icons are drawn. I therefore return the points from a method, which has no ordering to get wrong. IconSize is a constant, so the helper can rely on it at any moment of the type's initialisation.

For the swimlanes I start from one outline: a rectangle from (2, 5) to (22, 19) with a vertical line at x = 7 that marks the name band. The pool is just that. The lane adds a horizontal line at y = 12 from the band to the right edge, which reads as a pool divided in two. The milestone adds a dashed vertical line at x = 15 that runs past the outline above and below, so it stands out as a divider rather than another lane.

The milestone is the one shape I cannot take from the notation, because the constructor comment calls it an extension of this program. A dashed divider across a pool fits an element that is classed as a SwimlaneType, but how the canvas draws it still has to be checked. I avoid the diamond that project plans often use for milestones, since in a BPMN palette a diamond says gateway.

The connectors follow the notation. The sequence flow is a solid line ending in a filled arrowhead. The message flow has an open circle at its source, a dashed line and an open arrowhead. The association is a dotted line with no ends, the undirected form. I set explicit dash patterns instead of the predefined styles, because at this size the built-in gaps are too short to tell dashes from a solid line. For the message flow the circle and the arrowhead are drawn before the pattern is set, so their outlines stay unbroken.

Two entries show the effect. With "Pool" the present call passes null, the fallback supplies BlankIcon, and every pixel of the picture is transparent; afterwards the same call passes an image with the rectangle and the band. With "Message flow" the present result is the same empty bitmap. Afterwards there is a circle from x = 1 to x = 7, dashes from 7 to 10 and from 12 to 15, and an arrowhead with its tip at (22, 12). An entry such as "Start event" gets ShapeTypeImages.Start_24 before and after.

For colour I use SystemColors.ControlText, the usual default for control text, so the drawings should match the labels on an ordinary or a high-contrast scheme. The colour is read once, when the type is first used, so a scheme changed while the program runs leaves these seven icons in the earlier colour until a restart. That is an acceptable limit: the resource images presumably do not follow the scheme either. The background stays transparent, so the stencil's own back colour shows through.

I keep the BlankIcon fallback. After this no item passes null deliberately, but a resource lookup can still yield null if an image is ever dropped from the resources, and an empty place is kinder than an exception while painting. Its meaning does shift, from a normal case to a safety net, so a short comment in addItem says so. Otherwise the next reader might take it as permission to add another item without a picture.

Nothing a caller relies on changes. The constructor keeps its signature, the labels, their order, the advanced arguments and the descriptor lambdas are untouched, and the tests that create a stencil and read ItemType from ItemMouseDown get the same descriptors. The fixed coordinates are the one new coupling: they assume the 24-pixel square, so a comment over the drawing routines says so. Anyone who changes IconSize would have to scale these shapes too, which a more general drawing scheme could avoid but which seven tiny pictures do not justify.

A useful test renders each item into a bitmap and checks that the icon area contains at least one pixel that differs from the background, for every item and not only the seven. A second one compares the seven areas pairwise, so that two connectors cannot end up with the same picture through a slip in the constructor. I would not compare exact pixels: antialiasing differs between GDI+ and the Mono implementation, and such a test would pin the platform rather than the stencil.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using PrireNor.PM.BPMN;
@@ -26,6 +27,15 @@
 
         private static readonly Image BlankIcon = new Bitmap(IconSize, IconSize);
 
+        // Icons of the elements that have no image in the resources; shared by every stencil.
+        private static readonly Image PoolIcon = drawIcon(drawPool);
+        private static readonly Image LaneIcon = drawIcon(drawLane);
+        private static readonly Image MilestoneIcon = drawIcon(drawMilestone);
+        private static readonly Image SequenceFlowIcon = drawIcon(drawSequenceFlow);
+        private static readonly Image MessageFlowIcon = drawIcon(drawMessageFlow);
+        private static readonly Image AssociationIcon = drawIcon(drawAssociation);
+        private static readonly Image GroupIcon = drawIcon(drawGroup);
+
         private readonly List<StencilItem> items = new List<StencilItem>();
         private bool horizontal;
         private bool advancedMode = true;
@@ -57,9 +67,9 @@
             // events, the data-based exclusive and the parallel gateways, the three connectors
             // and the artifacts. Advanced mode adds the milestone (an extension of this program)
             // and the event-based, inclusive and complex gateways.
-            addItem("Pool", null, false, () => swimlane(SwimlaneType.Pool));
-            addItem(ShapeTypeStrings.Lane, null, false, () => swimlane(SwimlaneType.Lane));
-            addItem("Milestone", null, true, () => swimlane(SwimlaneType.Milestone));
+            addItem("Pool", PoolIcon, false, () => swimlane(SwimlaneType.Pool));
+            addItem(ShapeTypeStrings.Lane, LaneIcon, false, () => swimlane(SwimlaneType.Lane));
+            addItem("Milestone", MilestoneIcon, true, () => swimlane(SwimlaneType.Milestone));
             addItem("Task", ShapeTypeImages.Task_None_24, false, task);
             addItem("Sub-process", ShapeTypeImages.SubProcess_24, false, subProcess);
             addItem("Start event", ShapeTypeImages.Start_24, false, () => flowEvent(EventType.Start));
@@ -70,12 +80,12 @@
             addItem(ShapeTypeStrings.Gateway_Inclusive, ShapeTypeImages.Gateway_Inclusive_24, true, () => gateway(GatewayType.Inclusive, ExclusiveType.DataBased));
             addItem(ShapeTypeStrings.Gateway_Complex, ShapeTypeImages.Gateway_Complex_24, true, () => gateway(GatewayType.Complex, ExclusiveType.DataBased));
             addItem(ShapeTypeStrings.Gateway_Parallell, ShapeTypeImages.Gateway_Parallel_24, false, () => gateway(GatewayType.Parallel, ExclusiveType.DataBased));
-            addItem("Sequence flow", null, false, () => connector(ConnectingObjectType.SequenceFlow));
-            addItem("Message flow", null, false, () => connector(ConnectingObjectType.MessageFlow));
-            addItem("Association", null, false, () => connector(ConnectingObjectType.Association));
+            addItem("Sequence flow", SequenceFlowIcon, false, () => connector(ConnectingObjectType.SequenceFlow));
+            addItem("Message flow", MessageFlowIcon, false, () => connector(ConnectingObjectType.MessageFlow));
+            addItem("Association", AssociationIcon, false, () => connector(ConnectingObjectType.Association));
             addItem("Data object", ShapeTypeImages.Data_Object_48, false, () => artifact(ArtifactType.DataObject));
             addItem("Annotation", ShapeTypeImages.Annotation_24, false, () => artifact(ArtifactType.Annotation));
-            addItem(ShapeTypeStrings.Group, null, false, () => artifact(ArtifactType.Group));
+            addItem(ShapeTypeStrings.Group, GroupIcon, false, () => artifact(ArtifactType.Group));
         }
 
         #endregion
@@ -149,6 +159,8 @@
 
         private void addItem(string text, Image icon, bool advanced, Func<GraphicalElementDescriptor> descriptor)
         {
+            // Every item brings an icon; the blank one only stands in for an image that is
+            // missing from the resources, so that painting does not fail.
             StencilItem item = new StencilItem(text, icon ?? BlankIcon, advanced, descriptor);
             item.MouseDown += onItemMouseDown;
             this.items.Add(item);
@@ -281,6 +293,89 @@
             descriptor.FlowObjectDescription.GatewayDescription.Type = type;
             descriptor.FlowObjectDescription.GatewayDescription.ExclusiveType = exclusiveType;
             return descriptor;
+        }
+
+        #endregion
+
+        #region Drawn icons
+
+        // The coordinates below are pixels of the IconSize (24) square.
+
+        private static Image drawIcon(Action<Graphics, Pen> draw)
+        {
+            Bitmap image = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(SystemColors.ControlText))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(graphics, pen);
+            }
+            return image;
+        }
+
+        private static void drawPool(Graphics graphics, Pen pen)
+        {
+            // The outline with the band of the name at its left.
+            graphics.DrawRectangle(pen, 2, 5, 20, 14);
+            graphics.DrawLine(pen, 7, 5, 7, 19);
+        }
+
+        private static void drawLane(Graphics graphics, Pen pen)
+        {
+            drawPool(graphics, pen);
+            graphics.DrawLine(pen, 7, 12, 22, 12);
+        }
+
+        private static void drawMilestone(Graphics graphics, Pen pen)
+        {
+            drawPool(graphics, pen);
+            pen.DashPattern = new float[] { 3, 2 };
+            graphics.DrawLine(pen, 15, 2, 15, 22);
+        }
+
+        private static void drawSequenceFlow(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLine(pen, 1, 12, 16, 12);
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                graphics.FillPolygon(brush, arrowHead());
+            }
+        }
+
+        private static void drawMessageFlow(Graphics graphics, Pen pen)
+        {
+            // The ends first: only the line between them is dashed.
+            graphics.DrawEllipse(pen, 1, 9, 6, 6);
+            graphics.DrawPolygon(pen, arrowHead());
+            pen.DashPattern = new float[] { 3, 2 };
+            graphics.DrawLine(pen, 7, 12, 16, 12);
+        }
+
+        private static void drawAssociation(Graphics graphics, Pen pen)
+        {
+            pen.DashPattern = new float[] { 2, 2 };
+            graphics.DrawLine(pen, 2, 12, 22, 12);
+        }
+
+        private static void drawGroup(Graphics graphics, Pen pen)
+        {
+            // A rounded rectangle in a dash-dot line.
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(2, 4, 6, 6, 180, 90);
+                path.AddArc(16, 4, 6, 6, 270, 90);
+                path.AddArc(16, 14, 6, 6, 0, 90);
+                path.AddArc(2, 14, 6, 6, 90, 90);
+                path.CloseFigure();
+                pen.DashPattern = new float[] { 5, 2, 1, 2 };
+                graphics.DrawPath(pen, path);
+            }
+        }
+
+        // A method, not a static field: the icon fields are initialized before any later field.
+        private static Point[] arrowHead()
+        {
+            return new Point[] { new Point(16, 8), new Point(22, 12), new Point(16, 16) };
         }
 
         #endregion
